Translating unit details always converts the locale entries as well, in both directions. A consumer that only needs the from-SI and to-SI values therefore pays for that conversion, and loses those values entirely when a locale entry cannot be translated. Let whoever sets up the unit details translator choose to leave locales out. The result should then carry both SI values and an empty set of locales, never a missing one. Locales must stay included by default, so existing setups behave as they do today.

Both directions build their result in a single object initializer. The two SI values are plain assignments, FromSi to FromSI and ToSi to ToSI or the reverse, while Locale goes through service.Translate with an array type. That call is unconditional and sits in the same try block as the copies. The header comment says a failure in either direction is rethrown as a CommunicationTranslatorException, so a problem in the locale entries costs the caller the SI values too, although nothing is wrong with them.

For a consumer that only does unit conversion, this is an awkward dependency. The SI values need no translator service at all, yet they can only be had if the locale conversion succeeds. I want that consumer to be able to say that locales are not needed, and everyone else to notice nothing. That points to an opt-out with a default of true, honoured the same way in both directions.

One alternative is to catch a locale failure and carry on with the SI values. I reject it, because it would hide broken locale data from callers who do want the texts, and they could not tell a unit without locales from one whose locales failed. Another is a constructor parameter. The class is probably created by registration code elsewhere, possibly through a container that picks a constructor by its own rules, so I prefer to leave construction alone. A public settable property, IncludeLocale, works with an object initializer and keeps the parameterless construction exactly as it is.

The next question is what Locale should hold when it is left out. Null would be shortest, but code that loops over the locales would then probably fail far from the cause. An empty array says the same thing safely. It also certainly fits the target properties, since both already accept an array of the same element type from service.Translate. One thing to check is how the service type serializes an empty array. Depending on its XML attributes it may write an empty wrapper element or nothing, and only setups that switch the option off would see that.

Take a business unit with FromSi 3.6 and ToSi 0.28, treating them as numbers for the example, and two locale entries, one of which the service cannot convert. Under the present lines service.Translate throws and the caller gets the wrapped exception instead of a result. With IncludeLocale set to false the service is not asked for locales, and the result has FromSI 3.6, ToSI 0.28 and a Locale of length 0. With the property untouched, the same input still throws as before. If both entries are fine, the default still yields whatever array the service returns.

The flag only decides whether the locale is converted. A null value still fails inside the try when FromSi or FromSI is read, so switching locales off does not soften that case. The property is mutable and belongs to the translator instance, so it should be set once, before the instance is put to use; changing it while translations run would give mixed results. The comments that describe the locale handling, in the header and inside both methods, have to mention the option, or they would claim an unconditional conversion that no longer holds.

Tests should pin down the default first: a fresh translator asks the service for the locale array in each direction and passes its result through. Then, with the option off, both directions should copy the SI values, return a non-null empty Locale, and never call the service, which a stub that throws on any call shows neatly. A last case should keep that throwing stub with the option on and expect the CommunicationTranslatorException with the stub's exception inside.

@@ -1,6 +1,7 @@
 /*
  * Maps unit details between the business and service shapes. The from-SI and to-SI values are
- * copied one to one, and the locale array is passed to the translator service for conversion. A
+ * copied one to one. The locale array is passed to the translator service for conversion, unless
+ * IncludeLocale is switched off, in which case the result gets an empty locale array. A
  * failure in either direction is rethrown as a CommunicationTranslatorException that keeps the
  * original as its inner exception.
  */
@@ -18,18 +19,28 @@
 {
     public class NhUnitDetailsTranslator : EntityMapperTranslator<BusinessT, ServiceT>
     {
+        /// <summary>
+        /// Whether the locale entries are translated along with the SI values. The default is true.
+        /// When false, the translator service is not asked for the locales and the result carries
+        /// an empty locale array, in both directions. Set it before the translator is put to use.
+        /// </summary>
+        public bool IncludeLocale { get; set; } = true;
+
         protected override ServiceT BusinessToService(IEntityTranslatorService service, BusinessT value)
         {
             try
             {
                 // Only the casing of the property names differs (FromSi and FromSI), and the
                 // values are copied without conversion. Locale is requested as an array of the
-                // service locale type, so it converts as one collection.
+                // service locale type, so it converts as one collection. Without locales the
+                // array is empty rather than null, so that readers can still loop over it.
                 return new ServiceT
                 {
                     FromSI = value.FromSi,
                     ToSI = value.ToSi,
-                    Locale = service.Translate<ServiceLocaleT[]>(value.Locale)
+                    Locale = IncludeLocale
+                        ? service.Translate<ServiceLocaleT[]>(value.Locale)
+                        : new ServiceLocaleT[0]
                 };
             }
             catch (Exception e)
@@ -42,13 +53,15 @@
         {
             try
             {
-                // Locale is requested as an array of business locale entries, which mirrors the
-                // call in BusinessToService.
+                // Locale is requested as an array of business locale entries, or left empty when
+                // locales are not included, which mirrors BusinessToService.
                 return new BusinessT
                 {
                     FromSi = value.FromSI,
                     ToSi = value.ToSI,
-                    Locale = service.Translate<BusinessLocaleT[]>(value.Locale)
+                    Locale = IncludeLocale
+                        ? service.Translate<BusinessLocaleT[]>(value.Locale)
+                        : new BusinessLocaleT[0]
                 };
             }
             catch (Exception e)
